The boolean control always ticks its box when the bound variable is true. Some variables are worded the opposite way to the question a form wants to ask, such as a "disable" variable behind an "enable" caption, and there the tick says the reverse of the caption. Let a form ask, per control, for the box to show the opposite of the variable, both when displaying it and when the user toggles it. It should be settable in the designer, off by default, and safe to switch at run time without altering the variable. Existing forms must behave as they do today.

The control copies the variable into the box and the box into the variable with no translation in between. DataChanged assigns mVar.Value to CheckBoxValue.Checked, Data2Ctrl does the same, and Ctrl2Data assigns CheckBoxValue.Checked back to mVar.Value. A tick therefore always means true. When a variable is phrased negatively and the form wants a positive caption, the only ways out are an awkward caption or a second variable that mirrors the first, and both push a display concern into the wrong place.

What is needed is a per-control display setting that turns the meaning of the tick round and leaves the variable alone. I add a property called MC_Bool_Inverted, following the MC_Bool_ prefix that forms already use for the size, alignment and colour of this control. It is backed by a private field, mInverted, which starts as false.

The core of the work is that three assignments have to agree. I put the translation in one private method, ApplyInversion, which returns the negated value when the option is on and the same value otherwise. Negation is its own inverse, so the same method serves both directions, and there is no pair of conversions that could drift apart. With the option off it hands back its argument, so the three assignments give exactly what they give now.

Take a variable holding true. Under the present lines Data2Ctrl ticks the box, and if the user clears it, Ctrl2Data stores false. With the option on, the same variable leaves the box clear; when the user ticks it, Checked is true and Ctrl2Data stores false. With the option off, the new lines tick the box for true and store false when it is cleared, as before.

Covering only some of the three places would be worse than doing nothing. Ctrl2Data writes to the variable, and the comment beside that write says the variable's change event can update the box in turn. If the write were negated but DataChanged were not, ticking the box would store false and DataChanged would then set Checked to false, so the tick would vanish under the user's cursor. With both translated, the stored false comes back as true for the box, which is what it already shows.

DataChanged also does not lower EventAllowed around its own assignment. A change that arrives from elsewhere may therefore run through the toggle handler and be written back; that depends on the flag's state at that moment. With a symmetric translation this is harmless: a variable that becomes false ticks the box, and a write-back from a ticked box stores false again. I leave that flow as it is, because changing when the write-back happens is a separate matter. SmartEnable still takes mVar.Enable directly, since whether the box accepts input has nothing to do with what a tick means.

Switching the option after a variable is bound needs care. The box has to be redrawn at once, otherwise it keeps the old meaning until the next change. That redraw must not count as a user toggle, so the setter lowers EventAllowed, assigns the box and then puts back the earlier value of the flag rather than forcing it to true, in case the setter runs while events are already held off. I could call Data2Ctrl instead, but it raises EventAllowed unconditionally at the end, and it probably does more through its base class than a redraw needs. Setting the option to the value it already has returns early.

With no variable bound, the setter only records the choice. There is no value to turn round, and a ticked box would suggest a setting that does not exist. The choice takes effect once a variable is bound and its value is next copied into the box, so the order in which a form sets the option and the variable should not matter.

The alternative of negating the Value property as well looks tempting but is wrong. Forms assign Value on these controls, and code that reads it most likely expects the variable's meaning; making it follow the box would leave two definitions of the same setting in the program. The summary on the new property states that only the box is turned round. I also give the property a DefaultValue of false, so the designer does not serialize an extra line for every control that never uses it, and I place it in the standard Behavior group, because it changes what a tick does and not how the box looks.

A test should bind a true variable with the option on and expect a clear box, then tick the box and expect the variable to become false with the tick still in place. It should change the variable from code and expect the box to show the opposite, and switch the option both ways at run time, checking that the box flips while the variable keeps its value. The same display and toggle checks with the option off pin down today's behaviour.

@@ -35,6 +35,10 @@
         /// when it is not applied to the box.
         /// </summary>
         private Color mNormalColor = SystemColors.Control;
+        /// <summary>
+        /// True while the box shows the opposite of the variable, see MC_Bool_Inverted.
+        /// </summary>
+        private bool mInverted = false;
 
         /// <summary>
         /// MC_Variable
@@ -155,7 +159,9 @@
             if (MC_Var.IsWhat(what, MC_Var.eChangedWhat.DataValue))
             {
                 SmartEnable = mVar.Enable ;
-                CheckBoxValue.Checked = mVar.Value;
+                // Same translation as in Ctrl2Data, so a value just written by the user comes back
+                // as the state the box already has.
+                CheckBoxValue.Checked = ApplyInversion(mVar.Value);
             }
         }
 
@@ -178,7 +184,7 @@
             // pulling the value into the box does not set Modified or push the value back.
             if (mVar != null)
             {
-                CheckBoxValue.Checked = mVar.Value;
+                CheckBoxValue.Checked = ApplyInversion(mVar.Value);
             }
             EventAllowed = true;
 
@@ -195,7 +201,7 @@
             // input.
             if ((mVar != null) && (Modified))
             {
-                mVar.Value = CheckBoxValue.Checked;
+                mVar.Value = ApplyInversion(CheckBoxValue.Checked);
             }
             EventAllowed = true;
 
@@ -294,6 +300,52 @@
 
 
         #region MC_[Bool] specific
+
+        /// <summary>
+        /// MC_Bool_Inverted: when true, the box is checked while the variable is false and the
+        /// other way round. Only the box is turned round; the variable and Value keep their own
+        /// meaning.
+        /// </summary>
+        [System.ComponentModel.Description("Shows the opposite of the variable in the check box")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DisplayName("MC_Bool_Inverted")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MC_Bool_Inverted
+        {
+            get
+            {
+                return mInverted;
+            }
+
+            set
+            {
+                if (mInverted == value)
+                {
+                    return;
+                }
+                mInverted = value;
+
+                // Redraws the box at once. EventAllowed is lowered so that the redraw is not taken
+                // as a user toggle, and then gets back the state it had before. An unbound box has
+                // no value to turn round and stays as it is.
+                if (mVar != null)
+                {
+                    bool bAllowed = EventAllowed;
+                    EventAllowed = false;
+                    CheckBoxValue.Checked = ApplyInversion(mVar.Value);
+                    EventAllowed = bAllowed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates between variable value and check state. The same call serves both directions.
+        /// </summary>
+        private bool ApplyInversion(bool value)
+        {
+            return mInverted ? !value : value;
+        }
 
         /// <summary>
         /// MC_Bool_AutoSize
